The code that settles a server answer is written out by hand in every branch of the sync. Adopting the resulting streak, saving the ledger, reporting a delivered reset and closing a round each appear several times in nearly the same words. A branch added or changed later can easily miss one of these steps, and the slip would be hard to spot. Each step should be stated once and shared, so the branches show only what sets them apart. Requests, saved data, notifications and their order must stay exactly as they are.

The sync decides a lot from server answers, and most of the decisions end in the same bookkeeping. The ledger may return a local streak, the host has to adopt it if there is one, the ledger is saved, and a verdict goes back. Today every branch spells that out, so the interesting line, the ledger call itself, sits among lines that are the same everywhere.

The most frequent repeat is the null check before `Apply`. The start branch, the 409 and 404 answers to a reset, the look in the round and the look after a refused heartbeat all store the ledger's result in a local, test it against null and call `Apply`. Null has one meaning in all five places: there is nothing for the host to adopt. That belongs to `Apply`, so I let it accept null and return at once.

I considered keeping `Apply` strict and adding a second method that does the check. That leaves two near-identical names, and a later caller has to know which one to pick. With the check inside `Apply`, a null result cannot reach the host's `Adopt`, and `Ledger.Known` is not touched for it either, which is what the separate checks achieve now.

The next repeat is registration. A successful start and a run created after a 404 on a reset both call `Ledger.Registered` with the operation, the streak read from the answer, a resume flag, the host's counter and the time, then adopt, save and return `Done`. Only the answer and the flag differ. A small `Register` method taking those two besides the operation covers both, and the comment on how the operation gets confirmed moves there with it.

Take a start answered with status 201 and no explicit word on resuming. `resume` is false because the status is not 200. Under the present lines `Ledger.Registered` gets false, a null result skips `Apply`, the ledger is saved and `Done` comes back. Under the new lines `Register` passes the same false, `Apply` returns on null, and the save and the verdict follow as before. With status 200 the flag is true and the path is otherwise identical.

I leave the computation of the flag in the start branch. Folding it into the shared method would be wrong for the other caller: a run that has just been created must register with false whatever status the creation carries. If the method derived the flag itself, a creation answered with 200 and no explicit word would suddenly count as resumed. Passing the flag in keeps that decision where the knowledge is.

A delivered reset has its own ending. Both the accepted answer and the 409 save the ledger, invoke `OnResetSent` with `op.At` and return `Done`. The order matters: the save comes first, so if the listener throws, the confirmed reset is already stored. I put the three steps into one method in that order and keep the remark that the listener hears the moment of the tap, not of delivery.

As an example, a reset stamped 1700000000000 that meets a 409 still goes through `Ledger.AlreadyReset`, adopts a streak if one is returned, saves, and tells the listener 1700000000000. An accepted reset with the same stamp gives the listener the same number after `Ledger.ResetTaken`. The 404 path does not notify anyone today, and I keep it that way. It shares the registration ending and not the reset ending, because telling the listener there would be a change in behaviour that nobody asks for.

The two looks that are reconciled also share one call: the look, the host's counter, the device id and the time go in, and the result is adopted. I give that a private `Reconcile`. It does not save, because the callers differ there: the round stamps `LastLook` before its save, while the heartbeat path saves straight away. Pulling the save in would either store the ledger before the stamp or write it twice in the round, so it stays with the callers.

The last repeat is `Finish`, which the round calls before each of three early returns and again at the end. It saves and then schedules a wake-up while an answer is held, so an exit that forgets it would leave that wake-up unscheduled. I split the talking to the server into `ExchangeAsync`, whose early exits are plain returns, and let the round call `Finish` once after it.

A `finally` block would look shorter but would change something. At present an exception, such as a cancellation during a send, leaves the round without reaching `Finish`. With the call placed simply after the awaited exchange, an exception still skips it, so no extra save or wake-up appears on that path. The exit for a missing account also has to stay outside, so the exchange begins only after the account is known and the owner has been settled.

Walking one failed round through both versions: if the first flush returns false, today the round calls `Finish` and returns without a look. Afterwards `ExchangeAsync` returns at the same point and the round calls `Finish`, once, again with no look made and `LastLook` unchanged. If the look itself gives null, the result is likewise a single `Finish` and no new stamp. The second flush keeps its leading test of `Ledger.Pending`, so a round with nothing queued goes straight to the heartbeat as it does now.

Nothing changes for the rest of the program. The application's link service subscribes `LocalChanged`, calls `SyncAsync` and sets `OnResetSent`, and all of these keep their signatures; the new methods are private, and so is `Apply`. No request, reason text or stored field is affected. I leave the branch that ends a streak alone, because it removes the operation with its own verdict handling and shares none of these endings.

Tests should pin the sequence and not just the final state. With a recording host and save callback, I would check that a start whose registration returns no streak never calls `Adopt` yet saves, and that both reset answers save before notifying with the tap's stamp. I would also check that the 404 path does not notify, and that a failed flush while an answer is held schedules exactly one wake-up. A send that throws a cancellation should schedule none. All of these should hold before the refactoring as well as after it, which makes them a fair guard for it.

@@ -242,26 +242,28 @@
             Save();
         }
 
+        // However far the exchange gets, the round closes here; only an exception skips it.
+        await ExchangeAsync(account, ct);
+        Finish();
+    }
+
+    /// <summary>
+    /// The server side of a round: flush, look, reconcile, heartbeat. It returns as soon as one
+    /// step cannot go on, and leaves closing the round to the caller.
+    /// </summary>
+    async Task ExchangeAsync(SyncAccount account, CancellationToken ct)
+    {
         // The running streak is only looked up once the queue is empty, because a look compared
         // against unsent operations would read them as the server disagreeing. A failed send or an
         // operation still pending ends the turn here.
         if (!await FlushAsync(account, ct) || Ledger.Pending)
-        {
-            Finish();
-            return;
-        }
+            return;
 
         var looked = await LookAsync(ct);
         if (looked is null)
-        {
-            Finish();
-            return;
-        }
-
-        // Reconcile may queue new operations and may return a local streak for the host to adopt.
-        var local = Ledger.Reconcile(looked, _host.LocalStreak, account.DeviceId, _now());
-        if (local is not null)
-            Apply(local);
+            return;
+
+        Reconcile(looked, account);
 
         // Stamped only after a successful look.
         LastLook = DateTimeOffset.FromUnixTimeMilliseconds(_now());
@@ -270,13 +272,9 @@
         // Operations queued by Reconcile are sent in the same turn; the heartbeat runs only if
         // they all got through.
         if (Ledger.Pending && (!await FlushAsync(account, ct) || Ledger.Pending))
-        {
-            Finish();
-            return;
-        }
+            return;
 
         await BeatIfDueAsync(account, ct);
-        Finish();
     }
 
     void Finish()
@@ -346,18 +344,7 @@
                 // Example: a 200 with no boolean resumed field counts as resumed, while a 201
                 // without it counts as newly started; an explicit false wins even on a 200.
                 var resume = resumed ?? raw.Status == 200;
-                // Registered is given the operation itself, and that is how the operation is
-                // confirmed before Done is returned.
-                var next = Ledger.Registered(
-                    op,
-                    StreakApi.StreakIn(raw),
-                    resume,
-                    _host.LocalStreak,
-                    _now());
-                if (next is not null)
-                    Apply(next);
-                Save();
-                return SyncVerdict.Done;
+                return Register(op, raw, resume);
             }
 
             case "reset":
@@ -367,10 +354,7 @@
                 if (raw.Ok)
                 {
                     Ledger.ResetTaken(op, StreakApi.StreakIn(raw));
-                    Save();
-                    // Told the moment stamped at the tap, not the moment of delivery.
-                    OnResetSent?.Invoke(op.At);
-                    return SyncVerdict.Done;
+                    return ResetSent(op);
                 }
                 if (raw.Status == 409)
                 {
@@ -378,18 +362,14 @@
                     var already = (await LookAsync(ct))?.Origin?.Previous?.ToAcross();
                     // The prior run comes from a fresh look; if that look fails it is null and
                     // AlreadyReset decides without it.
-                    var next = Ledger.AlreadyReset(
+                    Apply(Ledger.AlreadyReset(
                         op,
                         StreakApi.StreakIn(raw),
                         already,
                         account.DeviceId,
                         _host.LocalStreak,
-                        _now());
-                    if (next is not null)
-                        Apply(next);
-                    Save();
-                    OnResetSent?.Invoke(op.At);
-                    return SyncVerdict.Done;
+                        _now()));
+                    return ResetSent(op);
                 }
                 if (raw.Status == 404)
                 {
@@ -406,12 +386,7 @@
                             : SyncVerdict.Retry;
 
                     // Resume is false because the run was just created, not resumed.
-                    var started = Ledger.Registered(
-                        op, StreakApi.StreakIn(created), false, _host.LocalStreak, _now());
-                    if (started is not null)
-                        Apply(started);
-                    Save();
-                    return SyncVerdict.Done;
+                    return Register(op, created, resume: false);
                 }
                 return SyncVerdicts.Of(raw.Status);
             }
@@ -533,9 +508,7 @@
             var looked = await LookAsync(ct);
             if (looked is not null)
             {
-                var next = Ledger.Reconcile(looked, _host.LocalStreak, account.DeviceId, _now());
-                if (next is not null)
-                    Apply(next);
+                Reconcile(looked, account);
                 Save();
                 // The result of this flush is ignored; anything still pending waits for the next
                 // turn.
@@ -561,8 +534,41 @@
             Save();
     }
 
-    void Apply(LocalStreak next)
-    {
+    /// <summary>
+    /// Confirms an operation with the run the server answered with, adopts what the ledger makes of
+    /// it and saves.
+    /// </summary>
+    SyncVerdict Register(StreakAcross.Op op, RawAnswer answer, bool resume)
+    {
+        // Registered is given the operation itself, and that is how the operation is confirmed
+        // before Done is returned.
+        Apply(Ledger.Registered(
+            op, StreakApi.StreakIn(answer), resume, _host.LocalStreak, _now()));
+        Save();
+        return SyncVerdict.Done;
+    }
+
+    /// <summary>Saves a delivered reset, then tells whoever listens for it.</summary>
+    SyncVerdict ResetSent(StreakAcross.Op op)
+    {
+        Save();
+        // Told the moment stamped at the tap, not the moment of delivery.
+        OnResetSent?.Invoke(op.At);
+        return SyncVerdict.Done;
+    }
+
+    /// <summary>
+    /// Measures a look against the ledger. This may queue new operations and may give the host a
+    /// local streak to adopt; saving is left to the caller.
+    /// </summary>
+    void Reconcile(ActiveStreak looked, SyncAccount account) =>
+        Apply(Ledger.Reconcile(looked, _host.LocalStreak, account.DeviceId, _now()));
+
+    void Apply(LocalStreak? next)
+    {
+        // Null is the ledger's way of saying that the host has nothing to adopt.
+        if (next is null)
+            return;
         // Known is read back from the host after adopting, so it holds what the host actually
         // keeps.
         _host.Adopt(next);
